When a command factory fails to build its command, the error surfaces late and does not say which class was holding the factory. Record an error diagnostic naming the command type, that class and the cause, while callers still receive the same exception.

BindFactoryFor hands out a Func<T> whose body is just ctxt.Kernel.Get<T>(). That call is a fresh root request made whenever the factory is invoked, possibly long after injection. If it fails, Ninject's own message describes the path from T downwards, but the consumer that received the factory is not part of that request. Nothing here records it either, so a broken registration has to be traced back by hand.

The missing fact is available when the Func<T> itself is resolved: ctxt.Request.Target describes the constructor parameter or member being filled, and its declaring type is the consumer. I read that name once, outside the returned delegate, and use it only if resolution throws. Logging every successful resolution would be noisy and would not help with this problem, so success stays silent. Trace from System.Diagnostics suits this because it needs no logger from the very container that may be failing, and it needs only one more using directive.

Suppose a class Shell in namespace Demo takes Func<Foo>, and Foo, also in Demo, needs an interface with no binding. Today invoking the factory throws ActivationException and leaves no trace entry. Afterwards the same exception still reaches Shell, preceded by an error starting "Could not resolve Demo.Foo through the factory held by Demo.Shell: ActivationException:" and then Ninject's message. If the factory is fetched straight from the kernel, Target is null, so the holder reads "a direct kernel request".

I catch Exception rather than only ActivationException, because a constructor of T can throw something of its own, and a bare throw passes the same exception object on. If one factory is invoked while another is building its command, a failure gives one entry per level, innermost first, which shows the chain. A test should attach a trace listener, check both names for an injected factory, cover the direct request, and confirm that the exception type is unchanged and that a successful call writes nothing.

@@ -9,6 +9,7 @@
 using Ninject.Modules;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElneTia.Device.Commands.Interfaces;
 
 namespace ElneTia.Devices.Commands
@@ -87,7 +88,25 @@
         /// </summary>
         private void BindFactoryFor<T>()
         {
-            Kernel.Bind<Func<T>>().ToMethod(ctxt => () => ctxt.Kernel.Get<T>());
+            Kernel.Bind<Func<T>>().ToMethod(ctxt =>
+            {
+                // Get<T> below starts a new root request, so the class holding the factory is only
+                // known here. Target is null when the factory is requested from the kernel directly.
+                var holder = ctxt.Request.Target?.Member.DeclaringType?.FullName ?? "a direct kernel request";
+                return () =>
+                {
+                    try
+                    {
+                        return ctxt.Kernel.Get<T>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Could not resolve {0} through the factory held by {1}: {2}: {3}",
+                            typeof(T).FullName, holder, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                };
+            });
         }
 
     }
